The next, skip and previous commands shift the active slide with no regard for where the slides begin or end. Previous on the first slide leaves the index at -1, and next or skip near the end run past the last slide, so a wizard can land on a slide that does not exist while its buttons stay enabled.

Previous should be unavailable on the first slide. A view should be able to state how many slides it has, and next and skip should then be unavailable when they would overshoot. Button state must follow index changes made from code. Views that state no count keep unlimited next and skip, and assigning the index directly stays unrestricted.

The three relative commands are bare arithmetic on ActiveSlideIndex: next does ++, skip adds 2, previous does --. None of them is given a condition, so they always report that they can run. The comment above them admits as much, saying that previous from 0 gives -1. The setter accepts whatever it receives and announces it, so anything listening to SlideIndexChanged is told about slide -1 as if it were real.

The lower end is easy, because the first slide is always 0. The upper end is different: nothing in the service knows how many slides there are, so next cannot tell the last slide from any other. That number has to come from outside, and an optional SlideCount property is the natural place for it, written the same way as the index properties and raising PropertyChanged through Set. Its default of 0 means that the count is unknown, and I treat a negative number the same way instead of inventing an error for it. A view that never sets it keeps an unlimited next and skip.

I could clamp inside the ActiveSlideIndex setter instead, but that is the wrong layer. Other code in the program assigns the index directly, for example resetting a capture wizard to 0 or sending it to 2, and a silent correction there would depend on whether the count had been set before the index. Clamping would also leave a button enabled that does nothing. Putting the condition on the commands gives the view a disabled button for free, and RelayCommand checks the same condition when it is executed, so a call from code at the boundary is a no-op too.

GotoSlideCmd stays as it is. Its caller names an explicit target, which is closer to a direct assignment than to a step. There is also a trap: as far as I know, the generic RelayCommand converts a string parameter when executing but not when evaluating its condition, so a condition there could disable buttons whose parameter is written as plain text in XAML. MoveLastCmd delegates to the transitioner's own routed command and needs no count from us.

The condition should look only at the end the step is heading for. If it demanded that the target be inside the whole range, an index of 5 with a count lowered to 3 would be stuck: previous would aim at 4, which is still outside, and be refused. With one-sided checks previous is allowed from 5 and walks back into range, while next and skip are refused. Likewise, an index set to -1 by direct assignment can still move forward to 0.

Some values make the difference concrete. With the index at 0, executing previous today sets -1 and raises the events; with the condition, the target -1 fails the test against 0, the index stays 0 and no event fires. With a count of 4 and the index at 2, skip today would set 4, one past the last slide at index 3. Now 4 is not less than 4, so skip is disabled, while next aims at 3 and is still allowed. I do not shorten skip to a single step there, since that would make it land on the very slide it is meant to pass over.

Button state is the less obvious half. The WPF flavour of RelayCommand relies on the command manager to re-query conditions, which happens mostly around user input. An index changed from code, such as a capture finishing and moving the wizard on, may not trigger that, and a button could keep a stale state. So both the active index and the count ask the three commands to re-evaluate when they change. The command fields are filled lazily, so the refresh goes through null-conditional calls and does not create commands nobody has used. In the index setter it runs before SlideIndexChanged, so a handler that throws cannot prevent it.

For existing callers the one visible difference without a count is that previous no longer goes below 0. I think it unlikely that anyone uses -1 to hide all slides through that command, but it is worth a check, as is whether the derived stream transitioner already has a member called SlideCount. Setting the count does not raise SlideIndexChanged, because no index has changed.

Tests should pin down previous at 0 and at 1, next and skip with no count, and with a count of 4 next and skip from indexes 1, 2 and 3. They should also cover an index left above a lowered count, where only previous is available, and confirm that direct assignment still accepts any value.

@@ -2,6 +2,8 @@
  * Tracks the current and default slide index for a slide transitioner view and exposes navigation
  * commands, each created once on first access. Changing either index raises PropertyChanged and
  * then the same SlideIndexChanged event, carrying the new value of whichever index changed.
+ * Previous stops at index 0; next and skip stop at the last slide once SlideCount is set. Those
+ * three commands are re-evaluated whenever the active index or the slide count changes.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -14,6 +16,7 @@
 {
     private int activeSlideIndex = 0;
     private int defaultSlideIndex = 0;
+    private int slideCount = 0;
     private RelayCommand<int> gotoSlideCmd;
 
     private RelayCommand moveDefaultCmd;
@@ -34,7 +37,11 @@
         get => activeSlideIndex;
         set
         {
-            if (Set(ref activeSlideIndex, value)) SlideIndexChanged?.Invoke(this, value);
+            if (Set(ref activeSlideIndex, value))
+            {
+                RefreshMoveCommands();
+                SlideIndexChanged?.Invoke(this, value);
+            }
         }
     }
 
@@ -44,6 +51,20 @@
         set
         {
             if (Set(ref defaultSlideIndex, value)) SlideIndexChanged?.Invoke(this, value);
+        }
+    }
+
+    /// <summary>
+    /// Number of slides in the view, used as the upper bound for next and skip. Zero or less means
+    /// the count is unknown and there is no upper bound. Changing it never moves the active slide
+    /// and does not raise SlideIndexChanged.
+    /// </summary>
+    public int SlideCount
+    {
+        get => slideCount;
+        set
+        {
+            if (Set(ref slideCount, value)) RefreshMoveCommands();
         }
     }
 
@@ -64,13 +85,32 @@
         ?? (moveLastCmd = new RelayCommand(() => { Transitioner.MoveLastCommand.Execute(null, null); }));
 
     /// <summary>
-    /// Next, skip and previous shift the index by 1, 2 and -1 with no bounds check, so MovePrevious
-    /// from 0 gives -1.
+    /// Next, skip and previous shift the index by 1, 2 and -1. Each is disabled, and does nothing
+    /// when executed, if the shift would pass the end it heads for: index 0 for previous, the last
+    /// slide for next and skip. While SlideCount is unknown, next and skip have no upper bound.
     /// </summary>
-    public RelayCommand MoveNextCmd => moveNextCmd ?? (moveNextCmd = new RelayCommand(() => { ActiveSlideIndex++; }));
+    public RelayCommand MoveNextCmd => moveNextCmd
+        ?? (moveNextCmd = new RelayCommand(() => { ActiveSlideIndex++; }, () => CanMoveBy(1)));
 
-    public RelayCommand MoveSkipCmd => moveSkipCmd ?? (moveSkipCmd = new RelayCommand(() => { ActiveSlideIndex += 2; }));
+    public RelayCommand MoveSkipCmd => moveSkipCmd
+        ?? (moveSkipCmd = new RelayCommand(() => { ActiveSlideIndex += 2; }, () => CanMoveBy(2)));
 
     public RelayCommand MovePreviousCmd => movePreviousCmd
-        ?? (movePreviousCmd = new RelayCommand(() => { ActiveSlideIndex--; }));
+        ?? (movePreviousCmd = new RelayCommand(() => { ActiveSlideIndex--; }, () => CanMoveBy(-1)));
+
+    // Checks only the end the move heads for, so an index outside the range can still move back in.
+    private bool CanMoveBy(int offset)
+    {
+        var target = ActiveSlideIndex + offset;
+        if (offset < 0) return target >= 0;
+
+        return SlideCount <= 0 || target < SlideCount;
+    }
+
+    private void RefreshMoveCommands()
+    {
+        moveNextCmd?.RaiseCanExecuteChanged();
+        moveSkipCmd?.RaiseCanExecuteChanged();
+        movePreviousCmd?.RaiseCanExecuteChanged();
+    }
 }
